When three cards are placed for fusion and the matched recipe can produce more than one card, the manager only reports -2 as the result. The possible card ids are looked up and then dropped, so a screen can say that the outcome is uncertain but cannot show the player what they might get before paying the coins. Make the possible result card ids of the current match available to callers, in a stable order. They must disappear whenever there is no current match. The existing single result id, its -1 and -2 meanings, and the cost must stay as they are.

SetFusionResult already has the information that is missing outside. Once a recipe key is chosen, it reads the result_card column as a dictionary whose keys are the possible result ids. If there is exactly one key, that id goes into fusion_card_id; otherwise fusion_card_id becomes -2. The key collection is a local variable, so in the second case the ids are lost when the method returns. A caller of GetResultFusionCardId learns that the result is open, and nothing more.

That is an awkward place to leave a player. The coin cost is set even in the -2 case, so the price of the fusion is known while its outcome cannot be described. A screen could in theory find the recipe again and read the table itself, but it would have to repeat the matching done here, and the two could drift apart. The class that picks the recipe should also say what that recipe can yield.

I keep the candidates in a list beside fusion_card_id and add a public getter, GetFusionResultCardIds. Changing what GetResultFusionCardId returns is not an option: -1 and -2 are documented meanings, and screens probably branch on them. Exposing the matched recipe key would also work, but it would push the table lookup and the string conversion onto every caller. The values in the result_card dictionary are probably weights or something similar; I leave them alone, because nothing here interprets them and the need is only to name the cards.

The getter fills in for every match, not only the ambiguous one. With a single result the list holds that one id, with no match it is empty, and with several it holds them all. A screen can then draw its result icons from the list without first looking at the sentinel. The -2 branch still fires for any count other than one, exactly as today, so a recipe with an empty result column would keep giving -2 and would come with an empty list.

Take a matched recipe whose result_card keys are "205" and "118" and whose need_coin is 2000. Under the present lines fusion_card_id becomes -2 and cost becomes 2000, and neither 205 nor 118 can be reached afterwards. Under the new lines those two values are the same, and GetFusionResultCardIds returns 118 followed by 205. For a recipe with the single key "118", the id is 118 both before and after, and the new list contains just 118.

I sort the ids ascending because they come from the keys of a Dictionary, whose enumeration order is not something to rely on. If a screen lays out several icons, they should not change places from one run to the next for the same recipe. For the conversion I copy the keys into a list and use ConvertAll with System.Convert.ToInt32, which is the same conversion the single-result branch already applies. The one new demand is that every key of a multi-result recipe must parse as an integer, where before only a lone key was parsed. The comment above the lookup already calls those keys result ids, so I accept that.

Stale data is the main risk in a second piece of result state. The pair fusion_card_id = -1 and cost = 0 is written out in four places: InitFusionData, the slot 0 branch that restarts a fusion, and both early exits of SetFusionResult. Adding a third statement to each invites someone to miss one later, so I gather the reset into a private ClearFusionResult and call it from all four. InitFusionData still resets sub_stat and the slots itself, and the slot 0 branch still empties card_slot before clearing the result.

When three filled slots change straight from one match to another, no reset runs in between. For that reason the success path assigns a freshly built list instead of appending to the old one. Appending would mix the candidates of the previous recipe with those of the new one.

The getter returns a copy. The game holds one shared CardUpgradeManager in a static field, so a screen that sorted or trimmed the internal list would change it for every other reader. A copy also means that a list a screen is still holding does not empty itself when the slots are cleared. The lists are short, so the allocation does not matter. The field is initialised where it is declared, so the getter is safe on a manager that has never seen a fusion.

A test should fill three slots against a recipe with several results and check the -2, the cost and the ascending ids together. It should then do the same with a single-result recipe. Further cases should empty a slot, switch directly between two matching recipes, and call InitFusionData, checking that no old candidate survives. One more should modify the returned list and ask again, to pin down that callers get their own copy.

@@ -64,10 +64,15 @@
 
     /// <summary>
     /// -1 means there is no result (fewer than three slots filled, or no recipe matched). -2 means
-    /// the matched recipe has more than one possible result card. Any other value is the result
-    /// card id.
+    /// the matched recipe has more than one possible result card; fusion_result_ids then lists
+    /// them. Any other value is the result card id.
     /// </summary>
     private int fusion_card_id = -1;
+    /// <summary>
+    /// Every card id the matched recipe can produce, in ascending order. It is empty when there is
+    /// no result and holds one id when the result is certain.
+    /// </summary>
+    private List<int> fusion_result_ids = new List<int>();
     private bool is_single_layout;
     private UPGRADE_INFO upgrade_info;
     /// <summary>
@@ -119,7 +124,17 @@
             card_slot[i] = null;
         }
 
+        ClearFusionResult();
+    }
+
+    /// <summary>
+    /// Puts the result id, the possible results and the cost back to their "no recipe matched"
+    /// values together. The card slots are left alone.
+    /// </summary>
+    private void ClearFusionResult()
+    {
         fusion_card_id = -1;
+        fusion_result_ids.Clear();
         cost = 0;
     }
 
@@ -370,6 +385,16 @@
         return fusion_card_id;
     }
 
+    /// <summary>
+    /// Returns the card ids the current fusion can produce, in ascending order. Use it to show the
+    /// candidates when GetResultFusionCardId returns -2. The list is empty when no recipe is
+    /// matched. It is a copy, so callers may change it freely.
+    /// </summary>
+    public List<int> GetFusionResultCardIds()
+    {
+        return new List<int>(fusion_result_ids);
+    }
+
     public int GetFusionCost()
     {
         return cost;
@@ -415,8 +440,7 @@
                 card_slot[i] = null;
             }
 
-            fusion_card_id = -1;
-            cost = 0;
+            ClearFusionResult();
 
             all_list = all_list.FindAll(c => App.db.Get<List<object>>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.fusion_card_list, c.id) != null);
 
@@ -708,8 +732,7 @@
     {
         if (GetSetCardNum() != 3)
         {
-            fusion_card_id = -1;
-            cost = 0;
+            ClearFusionResult();
             return;
         }
 
@@ -739,8 +762,7 @@
 
         if (key == string.Empty)
         {
-            fusion_card_id = -1;
-            cost = 0;
+            ClearFusionResult();
             return;
         }
 
@@ -750,9 +772,14 @@
         var ids = card_ids.Keys;
         cost = App.db.Get<int>(DATA_DB.DT.CARD_FUSION, DATA_DB.CARD_FUSION.need_coin, key);
 
-        if (ids.Count == 1)
-        {
-            fusion_card_id = System.Convert.ToInt32(ids.First());
+        // A new list replaces the one of any earlier match. It is sorted because the key order of
+        // a dictionary is not guaranteed.
+        fusion_result_ids = new List<string>(ids).ConvertAll<int>(i => System.Convert.ToInt32(i));
+        fusion_result_ids.Sort();
+
+        if (fusion_result_ids.Count == 1)
+        {
+            fusion_card_id = fusion_result_ids[0];
         }
         else
         {
